The indicator strip in the patient view grows wider with every patient. Beyond three patients the indicators are always stacked exactly two high, and on UWP they always stay in one full-size row, so a busy view can take width that its neighbours need. Pages should be able to set a `MaximumWidth` on the behavior in XAML, and the indicators should then be arranged or scaled to stay within it. They must not shrink until they are unreadable; slightly exceeding the limit is acceptable at that point. Without a limit, the layout must stay exactly as it is today.

The behavior fixes the height of the strip at 48 on Android and 40 elsewhere, and derives the indicator size from that height alone. Up to three indicators, or any number on UWP, get 70% of the height and sit in one row. Everything else gets half the height minus `_sizeOffset` and is stacked two to a column. Nothing in either calculation looks at how much width is available, so the requested width simply follows the patient count.

The numbers show how fast that grows. On Android, five patients give 23 per indicator and three columns, so 69 in width, which is harmless. Twelve patients give six columns and 138. On UWP the size is 40 * 0.7 = 28 however many patients there are, so twenty of them in one row need 560. A page that places the strip beside other content has no means of telling the behavior that this is too much.

What is missing is an upper bound, and it belongs on the behavior because that is where the size and the column count are decided together. A cap applied from outside, on the view itself, would only cut the box down while the indicators kept the size chosen for the wider one. I therefore want a public `MaximumWidth`, defaulting to positive infinity. No finite width compares greater than infinity, so a page that sets nothing keeps two rows of 23 on Android and 33.6 in the single row, which is today's result.

I considered a bindable property that lays the strip out again as soon as its value changes. That would require the behavior to remember every view it is attached to, whereas today it only subscribes to `ChildrenUpdated` and works without such a reference. Keeping views alive from a behavior that may be shared through a style is a poor trade for a value that pages will probably set once. A plain property can still be set from XAML, and its documentation says it is read on each children update, so a later change shows at the next one.

For the stacked case, the obvious alternative is to keep two rows and shrink the indicators until they fit. This is fragile, because the layout runs in the column direction: once an indicator is a third of the height or less, three of them can fit in one column and the two-row column count is no longer right. Adding a row keeps size and count consistent, since the size is always the height divided by the number of rows, less the same offset. The cost is that the size drops in steps, so the strip can end up narrower than the limit strictly demands.

With a limit of 100 on Android, twelve patients currently get 23 each and 138 in width. Under the new calculation two rows are rejected because 138 is above 100. Three rows give 48 / 3 - 1 = 15 per indicator and four columns, so the strip asks for 60. Five patients under the same limit stay at two rows and 69, because that already fits. The comparison is strict, so a limit of exactly 69 also leaves those five patients alone.

The single row needs different treatment. UWP is deliberately kept in one row for any count, and I do not want to introduce stacking there as a side effect of a width setting. In that branch the limit is divided by the number of indicators instead. Twenty patients on UWP with a limit of 200 go from 28 each to 10 each and fill exactly 200. Three patients on Android with a limit of 80 go from 33.6 to about 26.7, still in one row.

Both approaches need a floor, otherwise a large count would reduce the indicators to specks. I settle on 8 units as a private constant, since it is a judgement about legibility and not something each page should have to decide. A row is only added if the resulting size is at least 8. That allows up to five rows on Android, where the size is 8.6, and up to four on iOS, where 40 / 4 - 2 is exactly 8.

When the floor is reached, the limit gives way. Sixty patients on Android with a limit of 100 end at five rows and twelve columns, asking for 103.2, compared with 690 today. Thirty patients on UWP with a limit of 200 would need about 6.7 each, so they get 8 and the row is wider than requested. The property documentation should therefore promise a width the indicators should stay within, and not a hard bound.

The search for the number of rows has to end for any value. The stacked size falls with each extra row and drops below 8 after a few steps, so the second condition stops the loop even if the limit is zero or negative. Such a limit makes no sense, but it only produces the smallest permitted layout, so I see no need for a separate validation error.

Several comments would become misleading and have to follow. The one in `OnAttachedTo` says every size is derived from the height, which no longer tells the whole story. The two-per-column explanation holds only while two rows fit, and the description of `_sizeOffset` speaks of two rows although the offset now applies to any number of them. The 70% comment should also say that a tight limit shrinks the row instead of adding another.

Tests should pin the unlimited results first: five patients on Android at 23 and 69, and three at 33.6. Then they should cover twelve patients with a limit of 100, a limit exactly equal to the two-row width, a shrunken UWP row, and the sixty-patient case where the floor wins. It still has to be checked on devices that three or more indicators really wrap into the expected columns, because spacing differs slightly per platform and the offset was chosen with two rows in mind.

@@ -6,17 +6,28 @@
 namespace ZenreNor.Mobile.Modules.Patient.Presentation.XF.Behaviors
 {
     /// <summary>
-    /// Behavior to scale the indicators of a PatientView
+    /// Behavior to scale the indicators of a PatientView, within an optional maximum width
     /// </summary>
     public class IndicatorsSizeBehavior : Behavior<FlexItemsView>
     {
+        /// <summary>
+        /// Smallest size the indicators are scaled down to in order to respect <see cref="MaximumWidth"/>.
+        /// </summary>
+        private const double MinimumIndicatorSize = 8;
+
+        /// <summary>
+        /// Gets or sets the width the indicators should stay within, as long as they remain legible.
+        /// Unlimited by default. The value is read each time the children of the <see cref="FlexItemsView"/> are updated.
+        /// </summary>
+        public double MaximumWidth { get; set; } = double.PositiveInfinity;
+
         /// <inheritdoc/>
         protected override void OnAttachedTo(FlexItemsView bindable)
         {
             base.OnAttachedTo(bindable);
 
             // Width starts at zero and is set once the indicator count is known; the height is
-            // fixed per platform and every indicator size is derived from it.
+            // fixed per platform and every indicator size is derived from it and MaximumWidth.
             bindable.WidthRequest = 0;
             bindable.HeightRequest = Device.RuntimePlatform == "Android" ? 48 : 40;
             bindable.ChildrenUpdated += OnChildrenUpdated;
@@ -50,11 +61,12 @@
             }
 
             // Up to three indicators, or any number on UWP, sit in one row at 70% of the height:
-            // on Android 48 * 0.7 = 33.6 each, so three take 100.8 in width.
+            // on Android 48 * 0.7 = 33.6 each, so three take 100.8 in width. A MaximumWidth below that
+            // shrinks the indicators and keeps the single row.
             if (newestPatientsCount <= 3 || Device.RuntimePlatform == "UWP")
             {
                 // Scale a single row
-                double indicatorsSize = indicatorsView.HeightRequest * 0.7;
+                double indicatorsSize = GetSingleRowSize(indicatorsView.HeightRequest, newestPatientsCount);
 
                 indicatorsView.Direction = FlexDirection.Row;
                 indicatorsView.AlignContent = FlexAlignContent.Center;
@@ -74,15 +86,17 @@
             }
             else
             {
-                // Scale 2 rows
-                double indicatorsSize = (indicatorsView.HeightRequest / 2) - _sizeOffset;
+                // Scale 2 rows, or more when 2 rows would be wider than MaximumWidth
+                int rows = GetRowCount(indicatorsView.HeightRequest, newestPatientsCount);
+                double indicatorsSize = GetStackedSize(indicatorsView.HeightRequest, rows);
 
                 indicatorsView.Direction = FlexDirection.Column;
                 indicatorsView.AlignContent = FlexAlignContent.End;
                 indicatorsView.JustifyContent = FlexJustify.End;
-                // Two indicators are stacked per column: on Android, five patients give 48 / 2 - 1
-                // = 23 per indicator and ceil(5 / 2) = 3 columns, so 69 in width.
-                indicatorsView.WidthRequest = indicatorsSize * System.Math.Ceiling(newestPatientsCount / 2.0);
+                // Two indicators are stacked per column as long as that fits MaximumWidth: on Android,
+                // five patients give 48 / 2 - 1 = 23 per indicator and ceil(5 / 2) = 3 columns, so 69
+                // in width.
+                indicatorsView.WidthRequest = indicatorsSize * GetColumnCount(newestPatientsCount, rows);
                 indicatorsView.Children.ForEach(indicator =>
                 {
                     try
@@ -98,7 +112,44 @@
         }
 
         /// <summary>
-        /// Offset used to form two rows of indicators next to each other, in case of not having enough space to have them stacked.
+        /// Gets the indicator size for a single row: 70% of the height, or less if the row would exceed <see cref="MaximumWidth"/>.
+        /// </summary>
+        private double GetSingleRowSize(double height, int count)
+        {
+            double size = height * 0.7;
+
+            return size * count > MaximumWidth ? System.Math.Max(MaximumWidth / count, MinimumIndicatorSize) : size;
+        }
+
+        /// <summary>
+        /// Gets the lowest number of rows, starting at two, that fits <see cref="MaximumWidth"/>.
+        /// Stops adding rows when the indicators would become smaller than <see cref="MinimumIndicatorSize"/>.
+        /// </summary>
+        private int GetRowCount(double height, int count)
+        {
+            int rows = 2;
+
+            while (GetStackedSize(height, rows) * GetColumnCount(count, rows) > MaximumWidth
+                && GetStackedSize(height, rows + 1) >= MinimumIndicatorSize)
+            {
+                rows++;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the indicator size when the height is shared by the given number of rows.
+        /// </summary>
+        private double GetStackedSize(double height, int rows) => (height / rows) - _sizeOffset;
+
+        /// <summary>
+        /// Gets the number of columns needed to show all indicators in the given number of rows.
+        /// </summary>
+        private static double GetColumnCount(int count, int rows) => System.Math.Ceiling(count / (double)rows);
+
+        /// <summary>
+        /// Offset used to form two or more rows of indicators next to each other, in case of not having enough space to have them stacked.
         /// Each platform has a small different spacing between the indicators in the <see cref="FlexItemsView"/>.
         /// </summary>
         int _sizeOffset = Device.RuntimePlatform == "iOS" ? 2 : 1;
